A CompatibleReader that hits an exception while reading an object, or while setting itself up for a schema, stays in a damaged state. Leftover values or a half-finished setup can then spoil later reads that would otherwise succeed. A failure should still reach the caller as it does today, but the reader must remain usable, with nothing from the failed attempt carried into the next object.

The reader is built to be used many times: one stash and one context serve each object in turn. In ReadObject, values.Reset() runs only after both schema.ReadObjectContents(context) and mementoConverter.Convert() have succeeded. If either throws, for instance because the stream ends halfway through an object, the reset is skipped and the elements already read stay in the stash. Callers such as TypeStats and MethodListHeader go through the static Read, which probably shares one instance per T, so a failure in one snapshot can reach the reading of another.

Initialize has the same weakness at an earlier stage. It assigns this.schema and this.readerResolver first, then the stash and context, and only afterwards creates and initialises the converter. If the converter step throws, the fields describe a setup that was never completed. ReadObject probably looks at this.schema to decide whether it has to set itself up, so a schema stored too early makes the broken setup look finished and keeps it from being attempted again.

For the read I put the two calls in a try block and the reset in its finally. Resetting at the start of each read would also give a clean stash, but it would keep the failed object's values alive until then and would add a second reset to the normal path. For Initialize, moving only the schema assignment to the end is not enough: when an already working reader changes version, a failure would leave the old schema beside a new stash. So I build the stash, context and converter in locals, initialise the converter against them, and assign all five fields together at the end. A failure then leaves the previous setup whole, or leaves a fresh reader still unset.

Take an object with three elements where the stream fails on the third. Today the first two values remain in the stash when the exception leaves, and the next object is read on top of them; under the new lines the stash is reset before the exception leaves. Take also a fresh reader whose converter initialisation throws for a schema of version 2. Today this.schema already holds version 2 beside a converter that is not ready; afterwards this.schema is still null, so a later read can try the setup again. For a successful read the order stays read, convert, reset, and the converted object is returned as before.

I add no catch, so exceptions keep their type and propagate. I deliberately leave context.Reader alone in the finally, because clearing it could disturb an outer read if the same reader is ever entered again for a nested object. A test should read a truncated stream, expect the exception, then read a complete object with the same reader and compare every member. A second should make the setup for a new version fail, then check that the earlier version still reads correctly. Whether Reset copes with a partly filled stash still has to be checked, though it probably just clears it.

@@ -33,32 +33,39 @@
 
         private void Initialize(CompatibilitySchema schema, ICompatibleReaderResolver readerResolver)
         {
-            this.readerResolver = readerResolver;
-            this.schema = schema;
-            this.values = new ValueStash(schema.Elements, schema.Version);
+            var newValues = new ValueStash(schema.Elements, schema.Version);
 
-            this.context = new ReadingContext
+            var newContext = new ReadingContext
             {
-                Values = this.values,
-                Version = this.schema.Version,
-                CompatibleReaderResolver = this.readerResolver
+                Values = newValues,
+                Version = schema.Version,
+                CompatibleReaderResolver = readerResolver
             };
 
             var mementoType = typeof(T).GetMementoType();
+            IMementoConverter<T> newConverter;
 
             // When T names a different memento type, values fill that memento and MementoConverter
             // builds T from it; otherwise MementolessConverter fills T itself.
             if (typeof(T) != mementoType)
             {
                 var converterType = typeof(MementoConverter<,>).MakeGenericType(typeof(T), mementoType);
-                this.mementoConverter = (IMementoConverter<T>)Activator.CreateInstance(converterType);
+                newConverter = (IMementoConverter<T>)Activator.CreateInstance(converterType);
             }
             else
             {
-                this.mementoConverter = (IMementoConverter<T>)Activator.CreateInstance(typeof(MementolessConverter<>).MakeGenericType(typeof(T)));
+                newConverter = (IMementoConverter<T>)Activator.CreateInstance(typeof(MementolessConverter<>).MakeGenericType(typeof(T)));
             }
 
-            this.mementoConverter.Initialize(this.values, this.schema);
+            newConverter.Initialize(newValues, schema);
+
+            // Assigned only once every part is ready, so a failure above leaves the reader
+            // with its previous, consistent state.
+            this.readerResolver = readerResolver;
+            this.schema = schema;
+            this.values = newValues;
+            this.context = newContext;
+            this.mementoConverter = newConverter;
         }
 
         public T ReadObject(BinaryReader reader)
@@ -81,14 +88,19 @@
             }
 
             context.Reader = reader;
-            // The schema reads the object's elements from the stream into the shared stash.
-            schema.ReadObjectContents(context);
 
-            var retVal = mementoConverter.Convert();
-            // Reset after converting so the next ReadObject starts from an empty stash.
-            values.Reset();
+            try
+            {
+                // The schema reads the object's elements from the stream into the shared stash.
+                schema.ReadObjectContents(context);
 
-            return retVal;
+                return mementoConverter.Convert();
+            }
+            finally
+            {
+                // Reset even after a failure so the next ReadObject starts from an empty stash.
+                values.Reset();
+            }
         }
 
         /// <summary>
